Code that handles a refused operation has no common way to recognise one. The three exceptions for refusals by a guest OS or a host sit under two different base faults and carry nothing that says which refusal occurred, so a handler has to name every specific type. Callers should be able to ask any caught exception whether it is such a refusal and, if so, read which of the three it is: disabled by the guest, unsupported in the current guest state, or disallowed on the host. Existing catch blocks, base types and construction must keep working as they do.

The header comment states the present situation plainly: two of the exceptions derive from GuestOperationsFault, one derives from RuntimeFault, none adds fields or behaviour, and callers tell the refusals apart only by catching the specific type. The class declarations confirm the split. OperationDisabledByGuest and OperationNotSupportedByGuest name GuestOperationsFault as their base, while OperationDisallowedOnHost names RuntimeFault.

That is workable for a handler that cares about exactly one refusal. It is awkward for one that cares about refusals as a group, for example a loop over many machines that wants to skip the ones where the operation is refused and record why. Such a handler needs three catch blocks or three type tests, and catching GuestOperationsFault is no shortcut, because the host refusal is declared under the other base and the name suggests guest faults of many other sorts as well.

What is missing is therefore a shared mark plus a value that names the ground of the refusal. I want both in one small contract: an interface, IOperationRefusal, with a single read-only property, RefusalKind, whose type is an enum with one member per existing exception. The three classes implement it and each returns its own constant.

The obvious alternative is a common base class for the three. I reject it because it would have to sit between these types and two different parents, and C# allows only one base. Moving the host refusal under GuestOperationsFault, or the guest ones directly under RuntimeFault, would change which existing catch blocks fire. An interface adds a second way to recognise the exceptions and leaves the inheritance exactly as declared.

Another option is a static helper that takes an exception and tests it against the three types. That only moves the type tests to one place, and it would have to be remembered whenever a further refusal type appears. With the value on the exception itself, the compiler asks each implementing class to supply it, and the knowledge stays beside the type it describes.

Take a caught OperationDisallowedOnHost. Under the present lines, a handler that wants any refusal and writes a catch for OperationDisabledByGuest and another for OperationNotSupportedByGuest misses it altogether until a third catch is written. Under the new lines, testing the caught exception with "is IOperationRefusal" gives true, and RefusalKind gives OperationRefusalKind.DisallowedOnHost. For a caught OperationNotSupportedByGuest the same test gives true and the property gives NotSupportedByGuest, where today only the type name carries that distinction.

One language limit shapes how this is used: a catch clause must name a type derived from Exception, so nobody can write a catch for the interface directly. Callers catch a broader exception and then use a type test or an exception filter. I think that is acceptable, since the handler that wants the whole group is exactly the one already catching broadly, and scripts that inspect a caught error can read the property straight away.

The enum needs a little care around its zero value. If the members were left unnumbered, the first would be zero, and a variable of the enum type that nobody has assigned would read as DisabledByGuest. I number the members from 1, so the default value matches no refusal. I do not add a member for an unknown kind, because no exception here could ever return it.

The property is computed, not stored. Each getter returns a constant, so no constructor gains a parameter and anyone who builds these exceptions today keeps calling them with the same ten arguments. It also means the kind cannot disagree with the type, which a settable property or an extra argument would permit. A class derived from one of the three inherits its kind, which seems right, since it is still that sort of refusal.

The name matters because I am adding a public member to types whose bases are defined elsewhere. A short word such as Reason or Category would run a real risk of hiding an inherited member, the more so as the constructors already take an errorCategory. RefusalKind is specific enough that a clash is unlikely, though the base classes should still be checked for it; the compiler would warn about a hidden member in any case. One visible effect is that tools which list all public properties of an exception will show one more.

Two comments stop being true and have to follow. The header says that none of the types adds behaviour and that catching the specific type is the only way to tell them apart, so it has to describe the interface instead, while keeping the point that nothing is stored and that arguments pass to the base unchanged. The constructor summary on OperationNotSupportedByGuest says only the type differs from OperationDisabledByGuest; now the kind differs too, and the sentence should say so.

A test should construct each of the three exceptions, hold it in a variable of type Exception, and check that it is an IOperationRefusal with the expected kind, so that a getter copied from a neighbour with the wrong constant is caught. It should also pin that OperationDisabledByGuest and OperationNotSupportedByGuest are still GuestOperationsFault and that OperationDisallowedOnHost is still a RuntimeFault, since existing handlers probably rely on that. A last check that the default value of the enum equals none of its defined members protects the numbering from a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Declares three exception types for operations that a guest OS or a host refuses. Two derive from
- * GuestOperationsFault and one from RuntimeFault. None adds fields or behaviour, so callers tell
- * the refusals apart only by catching the specific type. Each constructor passes its ten arguments
- * to the base unchanged and in the same order.
+ * GuestOperationsFault and one from RuntimeFault. All three implement IOperationRefusal, so callers
+ * can recognise a refusal and read its kind without naming each type. The kind is fixed per type
+ * and none of them stores anything. Each constructor passes its ten arguments to the base
+ * unchanged and in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,42 @@
 namespace EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling
 {
     /// <summary>
+    /// Says who refused an operation and on what ground. Values start at 1, so a variable that was
+    /// never assigned matches none of the refusals.
+    /// </summary>
+    public enum OperationRefusalKind
+    {
+        /// <summary>
+        /// The operation is disabled in the Guest OS as a guest restriction.
+        /// </summary>
+        DisabledByGuest = 1,
+
+        /// <summary>
+        /// The current Guest state cannot support the operation.
+        /// </summary>
+        NotSupportedByGuest = 2,
+
+        /// <summary>
+        /// The operation can not be performed on the host.
+        /// </summary>
+        DisallowedOnHost = 3
+    }
+
+    /// <summary>
+    /// Implemented by the exceptions that report a refused operation, whatever fault they derive from.
+    /// </summary>
+    public interface IOperationRefusal
+    {
+        /// <summary>
+        /// Which refusal the exception reports.
+        /// </summary>
+        OperationRefusalKind RefusalKind { get; }
+    }
+
+    /// <summary>
     /// An operation in the Guest OS is disabled as a guest restriction.
     /// </summary>
-    public class OperationDisabledByGuest : GuestOperationsFault
+    public class OperationDisabledByGuest : GuestOperationsFault, IOperationRefusal
     {
         #region Constructors
 
@@ -47,12 +81,21 @@
         }
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Always DisabledByGuest.
+        /// </summary>
+        public OperationRefusalKind RefusalKind { get { return OperationRefusalKind.DisabledByGuest; } }
+
+        #endregion
     }
 
     /// <summary>
     /// An operation can not be performed on the host.
     /// </summary>
-    public class OperationDisallowedOnHost : RuntimeFault
+    public class OperationDisallowedOnHost : RuntimeFault, IOperationRefusal
     {
         #region Constructors
 
@@ -76,19 +119,28 @@
         }
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Always DisallowedOnHost.
+        /// </summary>
+        public OperationRefusalKind RefusalKind { get { return OperationRefusalKind.DisallowedOnHost; } }
+
+        #endregion
     }
 
     /// <summary>
     /// An operation in the Guest OS failed because the current Guest state cannot support the operation.
     /// </summary>
-    public class OperationNotSupportedByGuest : GuestOperationsFault
+    public class OperationNotSupportedByGuest : GuestOperationsFault, IOperationRefusal
     {
         #region Constructors
 
         /// <summary>
         /// Takes the same arguments as OperationDisabledByGuest and passes them through the same
-        /// way; only the type differs, which lets callers tell a disabled operation from one the
-        /// current guest state cannot support.
+        /// way; only the type and its RefusalKind differ, which lets callers tell a disabled
+        /// operation from one the current guest state cannot support.
         /// </summary>
         public OperationNotSupportedByGuest(
             string errorId,
@@ -106,5 +158,14 @@
         }
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Always NotSupportedByGuest.
+        /// </summary>
+        public OperationRefusalKind RefusalKind { get { return OperationRefusalKind.NotSupportedByGuest; } }
+
+        #endregion
     }
 }
